The precondition checklist for cylinder balancing has to be confirmed for every run, but today one confirmation can serve for several. When the user goes on to the start page and then comes back, the five boxes are still ticked and Next is still enabled, so another run can begin without anyone checking the preconditions again. A quick second tap on Next can also open the start page twice from one confirmation. One completed checklist should open the start page once. On return, all boxes should be clear and Next disabled until they are ticked again.

The page enables btnOk in CheckBox1_CheckedChanged when CheckBox1 to CheckBox5 are all ticked, and disables it otherwise. OkClicked then only pushes a new CylinderBalancingStart. Nothing records that the confirmation has been spent. The page instance stays on the navigation stack below the start page, so its controls keep their state, and a user who pops back finds five ticks and an enabled button. CylinderBalancingTest creates a new CylinderBalancingPreCondition each time it opens the checklist, so entering from there gives a fresh instance. The stale state only matters when the user returns from the start page.

The double tap has the same root. PushAsync is awaited, but btnOk stays enabled while the push is running, so a second Clicked event that arrives in that time runs OkClicked again and pushes a second start page with the same scheduler and products. Both problems disappear if the page knows that its checklist has been used, so I want a single boolean, checklistUsed, rather than two separate mechanisms.

OkClicked returns at once if checklistUsed is already true. Otherwise it sets the flag and disables btnOk before the push begins. Disabling the button alone would probably stop most second taps, but a tap that is already queued could still reach the handler, so the check on the flag is the real guard. The push itself keeps its arguments, so the start page receives the same scheduler, service factory, products and user as before.

The reset belongs in an OnAppearing override, because that is the moment when the user sees the checklist again. Clearing the boxes in OkClicked before the push would make the ticks vanish while the page is still on screen. Clearing them after the await would work in the normal case, but it ties the reset to the end of the push instead of to the return. Taking the page off the stack would also prevent reuse, but it would change where going back from the start page leads. The override calls base.OnAppearing first, since BasePage may do work of its own there, and it does nothing more unless checklistUsed is set. The first showing is therefore unaffected, and if the page appears again for another reason while the user is halfway through ticking, those ticks survive.

The order inside the reset matters. Setting IsChecked to false on a ticked box raises CheckedChanged, so the shared handler runs up to five times during the reset. I clear the flag last, so each of those calls still sees checklistUsed as true and keeps btnOk disabled. The handler itself needs the flag as well: without it, a user who unticks and reticks a box while the push is still running would enable Next again. With the extra condition, the if and else collapse naturally into one assignment.

Take a user who ticks all five boxes, taps Next and goes back. Under the present lines the page shows five ticks and btnOk.IsEnabled is true, so one tap starts another run. Under the new lines OnAppearing finds checklistUsed true, sets all five IsChecked values to false and leaves btnOk.IsEnabled false. Ticking four boxes keeps it false, and ticking the fifth makes it true. For two rapid taps, the present lines can call PushAsync twice, while the new lines call it once because the second call returns early.

A test should pin down the return from the start page, the double call of OkClicked, and a page that appears again with three boxes ticked before Next was used, which must keep those three ticks. It should also confirm that a second complete round of ticking opens the start page again, which proves that the flag is released. One thing still has to be checked on a device: that resuming the app while the start page is on top does not raise OnAppearing on this page. That would only reset the checklist early, which is harmless.

@@ -2,7 +2,8 @@
  * Code-behind for a five-item precondition checklist page. All five checkboxes share one handler,
  * which enables Next only when every box is ticked. Next pushes the cylinder balancing start page
  * and hands on this page's scheduler, service factory, products and user. Cancel and Back both pop
- * this page.
+ * this page. A completed checklist counts for one run only: when the user comes back from the start
+ * page, all five boxes are cleared and Next stays disabled until they are ticked again.
  */
 using Torronix.Apis.ProductCommunication.Scheduler.Activity.Interfaces;
 using Torronix.Apis.ProductCommunication.Scheduler.Parameters;
@@ -23,10 +24,39 @@
         /// Only kept so it can be passed on to the start page.
         /// </summary>
         readonly IActivityScheduler activityScheduler;
+
+        /// <summary>
+        /// True from the moment Next is accepted until this page appears again.
+        /// </summary>
+        bool checklistUsed;
+
         public CylinderBalancingPreCondition(IActivityScheduler activityScheduler, IServiceFactory serviceFactory, Product vdaProduct, Product physicalProduct, User user) : base(serviceFactory, vdaProduct, user, physicalProduct)
         {
             InitializeComponent();
             this.activityScheduler = activityScheduler;
+        }
+
+        /// <summary>
+        /// Clears the checklist when the user returns from the start page, so the preconditions are
+        /// confirmed again for the next run. Ticks that have not been used yet are kept.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (!checklistUsed)
+            {
+                return;
+            }
+
+            CheckBox1.IsChecked = false;
+            CheckBox2.IsChecked = false;
+            CheckBox3.IsChecked = false;
+            CheckBox4.IsChecked = false;
+            CheckBox5.IsChecked = false;
+
+            // Released last, so Next stays disabled while the boxes raise their change events.
+            checklistUsed = false;
         }
 
         private async void CancelClicked(object sender, EventArgs e)
@@ -36,6 +66,15 @@
 
         private async void OkClicked(object sender, EventArgs e)
         {
+            if (checklistUsed)
+            {
+                return;
+            }
+
+            // Set before the push, so a second tap cannot open another start page.
+            checklistUsed = true;
+            btnOk.IsEnabled = false;
+
             // Apart from the scheduler, these values are not declared here, so they come from
             // BasePage.
             await Navigation.PushAsync(new CylinderBalancingStart(activityScheduler, serviceFactory, vdaProduct, physicalProduct, user));
@@ -47,14 +86,9 @@
         /// </summary>
         private void CheckBox1_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            if(CheckBox1.IsChecked && CheckBox2.IsChecked && CheckBox3.IsChecked && CheckBox4.IsChecked && CheckBox5.IsChecked)
-            {
-                btnOk.IsEnabled = true;
-            }
-            else
-            {
-                btnOk.IsEnabled = false;
-            }
+            // A checklist that has already been used must not enable Next again.
+            btnOk.IsEnabled = !checklistUsed
+                && CheckBox1.IsChecked && CheckBox2.IsChecked && CheckBox3.IsChecked && CheckBox4.IsChecked && CheckBox5.IsChecked;
         }
 
         private void BackClicked(object sender, EventArgs e)
